The drying effect only works on a graphic drawn as one plain rectangle. Put it on a sliced panel or a line of text and nothing happens: the ink stays at full strength however far the drying has come, even when it is finished, and nothing says why. Graphics built from several quads should dry too, with one continuous pattern across the whole rect, and vanish when fully dried. Turned or slanted quads must keep their picture intact. An ordinary single-rectangle graphic should look as it does now, and meshes not made of quads should still pass through untouched.

The cause sits in the first condition of `ModifyMesh`. It returns unless `mesh.currentVertCount` is exactly 4, so any graphic with more corners leaves the method before its mesh is read or cleared. A sliced panel of nine quads arrives with 36 vertices. With `Dried` at 1 it should draw nothing, but it is drawn at full opacity, because the early return comes before `mesh.Clear()`.

Lifting the count check is not enough, because the rest of the method assumes a single quad. It takes `quad[0]` and `quad[2]` as the only corners, and it numbers triangles from zero with `row * stride + col`. With a second grid in the same mesh, those indices would point back into the first one. So the work for one quad becomes a step of its own, run once per quad, and each grid counts its triangles from the vertex total at the moment it starts.

I need a test for what counts as a mesh of quads. Four vertices and six indices per quad is the layout the UI helper gives when a quad is added, so I require both counts to match. An eight-corner outline cut into triangles has eighteen indices, not twelve, and still passes through. So does a triangle list that shares no corners, such as a shadow effect probably leaves behind, because its vertex and index counts are equal. The stricter test also lets through a four-vertex mesh whose index count is not six. The present lines would take that one, but an ordinary rectangle never has that shape.

A cheaper route would be to keep the existing vertices and only scale their alpha. That would do for small glyphs, but the centre of a sliced panel has just four corners, so its drying would be a smooth smear between them instead of the fine pattern a plain rectangle gets. Giving every quad its own grid keeps the same look everywhere. All grids are measured against the same `area`, so the pattern runs across quad borders without starting again.

The corners need more care than before. The present lines interpolate x and y separately between two opposite corners, and do the same with the UVs. That is right for an upright rectangle with an upright picture. Dynamic fonts can store a glyph turned in their atlas, where moving right across the glyph moves along the other texture axis, and two opposite corners cannot express that. Italic glyphs are slanted as well. So I interpolate between all four corners, for position and UV alike. In the vertex stream the fourth corner is at offset 4, since each quad is listed as 0, 1, 2, 2, 3, 0.

For an upright rectangle the two ways agree. Take a 100 by 20 quad at half drying. Today the width gives 100 / 2.5 = 40 cells and the height 8, so 41 by 9, or 369 vertices. With the new lines the side lengths are the same 100 and 20, the grid is the same size, and each vertex lands on the same point with the same UV. `SlidingText` sets `Dried` from its `inked` value on a block that is probably such a rectangle, and then it sees no difference. If its block holds several quads, it starts to fade, which is the purpose here.

The vertex count is the real risk. The present cap of 240 cells a side allows 58081 vertices for one quad, and a UI mesh has to stay under 65000. Nine quads at that cap would go far beyond. I therefore treat 58081 as a total and divide it evenly. One quad gets a square root of 241 and so a cap of 240, exactly today's. Nine quads get 79 a side, at most 57600 vertices in all.

The even share costs some detail on large sliced panels. A centre 400 units wide asks for 160 cells and gets 79, so its cells are about 5 units wide instead of 2.5. Sharing by area would spend the vertices better, but it needs a first pass over all quads and rounding that still respects the total. I prefer the simple rule. For very many quads the cap bottoms out at one cell, which returns four vertices per quad, no more than came in.

Colour still comes from the first corner, now of each quad, so text with differently coloured glyphs keeps its colours. An empty mesh has no quads and returns early, which also keeps the division away from zero. Text can overflow its rect, and then `LeftAt` is asked about points outside `area`; how the wetness pattern behaves there still has to be checked.

Tests should pin the single case first: a 100 by 20 quad at half drying gives 369 vertices. Two separate 8 by 10 quads should give 25 vertices each, with the second grid's triangles starting at index 25. A nine-quad mesh at `Dried` 1 should end up empty, a quad with turned UVs should keep its four corner UVs, and an eight-vertex mesh with eighteen indices should come back unchanged.

@@ -7,7 +7,7 @@
 namespace BetterCoop.Ui.Paper;
 
 /// <summary>
-/// "The ink has dried." A <see cref="BaseMeshEffect"/> that re-meshes a quad as a grid of cells and
+/// "The ink has dried." A <see cref="BaseMeshEffect"/> that re-meshes each quad as a grid of cells and
 /// thins its ink (its opacity) as the drying advances.
 /// </summary>
 [RequireComponent(typeof(Graphic))]
@@ -17,6 +17,11 @@
     /// A 100 by 20 quad becomes 40 by 8 cells, 41 by 9 vertices.
     /// </summary>
     private const float Cell = 2.5f;
+
+    /// <summary>
+    /// The most vertices all grids may take together; a UI mesh must stay under 65000.
+    /// </summary>
+    private const int MostVertices = 241 * 241;
 
     private int seed = 1;
     private float dried;
@@ -71,17 +76,17 @@
 
     public override void ModifyMesh(VertexHelper mesh)
     {
-        // Only plain four-vertex quads are re-meshed; others, and undried ink, pass through
-        // unchanged.
-        if (!IsActive() || dried <= 0 || mesh.currentVertCount != 4)
+        // Only meshes made wholly of quads (four vertices, six indices each) are re-meshed; others,
+        // and undried ink, pass through unchanged.
+        int count = mesh.currentVertCount / 4;
+        if (!IsActive() || dried <= 0 || count == 0
+            || mesh.currentVertCount != count * 4 || mesh.currentIndexCount != count * 6)
         {
             return;
         }
 
         quad.Clear();
         mesh.GetUIVertexStream(quad);
-        UIVertex a = quad[0]; // the first corner carries the quad's colour and its UVs
-        UIVertex c = quad[2];
         // Cleared before the finished check, so fully dried ink draws nothing.
         mesh.Clear();
 
@@ -91,11 +96,29 @@
         }
 
         Rect area = graphic.rectTransform.rect;
-        Vector2 min = a.position; // Local space: x right, y up.
-        Vector2 max = c.position;
-        // Capped at 240 cells a side: at most 241 by 241, 58081 vertices.
-        int wide = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(max.x - min.x) / Cell), 1, 240);
-        int tall = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(max.y - min.y) / Cell), 1, 240);
+        // Every quad gets an equal share of the vertices: 240 cells a side for one, 79 for nine.
+        int cap = Mathf.Max(1, Mathf.FloorToInt(Mathf.Sqrt(MostVertices / (float)count)) - 1);
+        // The stream lists each quad's corners as 0, 1, 2, 2, 3, 0.
+        for (int i = 0; i < quad.Count; i += 6)
+        {
+            AddGrid(mesh, area, cap, quad[i], quad[i + 1], quad[i + 2], quad[i + 4]);
+        }
+    }
+
+    /// <summary>The point u of the way from a to d and v of the way from a to b.</summary>
+    private static Vector2 Between(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float u, float v) =>
+        Vector2.Lerp(Vector2.Lerp(a, d, u), Vector2.Lerp(b, c, u), v);
+
+    /// <summary>Adds one quad, its corners given in order around it, as a grid of cells.</summary>
+    private void AddGrid(VertexHelper mesh, Rect area, int cap, UIVertex a, UIVertex b, UIVertex c, UIVertex d)
+    {
+        // Columns run from a to d, rows from a to b; the longer of two opposite sides counts.
+        float width = Mathf.Max(Vector2.Distance(a.position, d.position), Vector2.Distance(b.position, c.position));
+        float height = Mathf.Max(Vector2.Distance(a.position, b.position), Vector2.Distance(d.position, c.position));
+        int wide = Mathf.Clamp(Mathf.CeilToInt(width / Cell), 1, cap);
+        int tall = Mathf.Clamp(Mathf.CeilToInt(height / Cell), 1, cap);
+        int first = mesh.currentVertCount; // the grids before this one come first
+        // The first corner carries the quad's colour.
         Color32 ink = a.color;
 
         for (int row = 0; row <= tall; row++)
@@ -104,10 +127,10 @@
             for (int col = 0; col <= wide; col++)
             {
                 float u = col / (float)wide;
-                Vector2 at = new(Mathf.Lerp(min.x, max.x, u), Mathf.Lerp(min.y, max.y, v));
+                Vector2 at = Between(a.position, b.position, c.position, d.position, u, v);
                 Color32 touched = ink;
                 touched.a = (byte)Mathf.RoundToInt(ink.a * LeftAt(area, at, dried, seed));
-                mesh.AddVert(at, touched, new Vector4(Mathf.Lerp(a.uv0.x, c.uv0.x, u), Mathf.Lerp(a.uv0.y, c.uv0.y, v)));
+                mesh.AddVert(at, touched, Between(a.uv0, b.uv0, c.uv0, d.uv0, u, v));
             }
         }
 
@@ -118,7 +141,7 @@
         {
             for (int col = 0; col < wide; col++)
             {
-                int n = row * stride + col;
+                int n = first + row * stride + col;
                 mesh.AddTriangle(n, n + stride, n + stride + 1);
                 mesh.AddTriangle(n, n + stride + 1, n + 1);
             }
